Loading the enchant table empties the rows in memory before anything new has been read. If the load then fails, or hits a repeated ItemID or a value that is not a whole number, the game is left with an empty or half-filled table, and the last two cases also throw out of the load call. Cards that can be enchanted then look as if they cannot be. A load should either take over completely or leave the previous rows as they were. Repeated ItemIDs and unreadable numbers should make it return false and log which row or value is wrong.

Both loaders start with TableData.Clear(). In LoadBinaryData that happens before the serialization objects are even created, and in LoadXmlData it happens before LoadXml is called for the asset. From then on, any way out of the method other than a complete read leaves the table worse than it was. The rows that were valid a moment earlier are gone, and nothing puts them back.

The second half of the problem is that rows go straight into TableData as they are read. TableData.Add throws an ArgumentException when the key already exists, and the comment on the field says so openly. If the fifth row repeats an ItemID, the first four are already in the public dictionary when the exception leaves the method. The table is then neither the old one nor the new one.

The XML side has one more way to stop in the middle. Every numeric tag goes through System.Convert.ToInt32, which throws FormatException for text such as an empty string and OverflowException for a number too large for an int. Both loaders return bool, so a caller has an ordinary way to learn of a failure, but bad table contents bypass it.

This matters because of how the table is used. The popups ask TableData.ContainsKey for an item and treat a miss as an item with no enchant entry. A half-filled table therefore causes no visible error there: the option is silently missing for some items. That is harder to trace than a load that says it failed.

Take a table that holds ItemID 5001 and 5002, and a reload whose first row is Index 1, ItemID 5001 and whose second row is Index 2, also ItemID 5001. Today the clear drops both old rows, the first new row goes in, and the second Add throws. TableData ends up with one entry, 5001, and a lookup of 5002 fails. With the new code the second row is refused, the method returns false, and the old 5001 and 5002 entries are still there. The log reads "Table Load Error!! tables Asset: EnchantTable ItemID: 5001 is in rows Index: 1 and Index: 2".

The second example is a row whose EnchantPercent tag contains "8O", with a letter where a zero belongs. Today Convert.ToInt32 throws a FormatException, and only the rows before that one remain. With the new code the value is rejected, the log names the EnchantPercent tag and the text "8O", LoadXmlData returns false, and the table is as it was before the call.

The approach is to collect rows in a local dictionary and touch TableData only after the last row has been read. That covers failures I do not handle by name as well. If Serialize throws on a damaged binary file, the exception still escapes, but the previous rows survive, because the replacing step is never reached. I do not want to wrap the loaders in a catch-all, since that would also hide faults that have nothing to do with the data.

For the replacing step I could assign the new dictionary to the field. I prefer to clear the existing dictionary and copy the rows in. TableData is a public field, and code that has kept a reference to the dictionary itself would go on reading stale rows after an assignment. Today a reload refills the same object, and copying keeps that true. The cost is one extra pass over the rows.

For duplicates, the tempting alternative is to let one row win, either through the indexer or by skipping the later one. I reject that because the two rows may carry different costs, percentages or ChangeItemID values, and the loader has no basis for choosing between them. Quietly picking a price is worse than refusing the table. Repeated Index values stay allowed, since only ItemID is the key, and the error quotes both Index values so the two rows can be found.

For the numbers I use int.TryParse, which accepts the same integer text as the conversion used now. There is one difference to guard: Convert.ToInt32 turns a null string into 0, while TryParse reports failure for null. I do not know that the reader never gives null content, so the helper keeps the 0 for that case. BuyType goes through the same check and is then cast to YMStoreBuyType, so a number outside the enum is still accepted as it is today.

A row with no ItemID tag still gets key 0, and unknown tags are still skipped. Two rows that both lack the tag now count as a duplicate of 0 and fail the load, where they currently throw. An XML document with no Enchant rows at all still empties the table and returns true. That is a complete read of an empty table, and rejecting it is a separate decision.

Both loaders should share the duplicate check and the replacing step, because the comment in LoadBinaryData promises that binary and XML sources build the same dictionary. If only one of them refused a repeated ItemID cleanly, the two would behave differently on the same data. The comments also need correcting: the file header says the table is cleared before each load, and the field's summary says that Add throws.

What callers notice is that a repeated ItemID or a bad number in the XML now arrives as false and not as an exception. On a first load there are no earlier rows to keep, so the table is simply empty after such a failure. Code that starts the load probably looks at the returned value, but that has to be checked, because a caller that ignores it used to be stopped by the exception. The field, its type, the row class and the order in Serialize are unaffected, so binary files already saved keep their layout.

A test should load a good table, then load XML with a repeated ItemID, and check for false and for the original rows with their original values. The same test with an empty BuyValue and with "3000000000" covers the format and range cases, and a bad BuyType covers the branch with the cast. For the binary loader, a file with the same ItemID twice should behave the same way. One more check should hold a reference to TableData across a successful reload and confirm that it shows the new rows and none of the old ones.

@@ -1,8 +1,9 @@
 /*
  * Holds per-item enchant entries: cost type and value, success percent, the item ID the result
  * changes into, and a per-one price addition. Rows load from the "EnchantTable" XML asset or from
- * a binary file, and SaveBinaryData writes them back through the same Serialize layout. TableData
- * is cleared before each load. Rows are keyed by ItemID, not by Index.
+ * a binary file, and SaveBinaryData writes them back through the same Serialize layout. A load
+ * collects its rows apart and moves them into TableData only after the last one has been read, so
+ * a load that fails leaves the earlier rows in place. Rows are keyed by ItemID, not by Index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +43,66 @@
 
 	/// <summary>
 	/// Keyed by ItemID in both loaders, so callers look rows up by item. Two rows with the same
-	/// ItemID make Add throw, while Index values may repeat.
+	/// ItemID make the load return false, while Index values may repeat. The dictionary object
+	/// stays the same across loads.
 	/// </summary>
 	public Dictionary<int, EnchantTableData> TableData = new Dictionary<int, EnchantTableData>();
 	
 	public YMEnchantTable()
 	{
 		_AssetName = "EnchantTable";
+	}
+	
+	/// <summary>
+	/// Adds one loaded row under its ItemID. Returns false when an earlier row of the same load
+	/// already has that ItemID, because nothing tells which of the two is right.
+	/// </summary>
+	private bool AddEnchantRow(Dictionary<int, EnchantTableData> Rows, EnchantTableData inst)
+	{
+		if(Rows.ContainsKey(inst.ItemID) == true)
+		{
+			YMDebug.Log(YMLogType.ERROR, "Table Load Error!! tables Asset: " + _AssetName
+			            + " ItemID: " + inst.ItemID
+			            + " is in rows Index: " + Rows[inst.ItemID].Index
+			            + " and Index: " + inst.Index);
+			
+			return false;
+		}
+		
+		Rows.Add(inst.ItemID, inst);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads one whole number from a tag. Missing content counts as 0. Returns false and leaves
+	/// Value alone when the content is not a number that fits an int.
+	/// </summary>
+	private bool ReadEnchantValue(string TagName, string Content, ref int Value)
+	{
+		int tValue = 0;
+		if(Content != null && int.TryParse(Content, out tValue) == false)
+		{
+			YMDebug.Log(YMLogType.ERROR, "Table Load Error!! tables Asset: " + _AssetName
+			            + " Tag: " + TagName + " Value: " + Content);
+			
+			return false;
+		}
+		
+		Value = tValue;
+		return true;
+	}
+	
+	/// <summary>
+	/// Refills TableData in place, so references to the dictionary see the new rows.
+	/// </summary>
+	private void ReplaceTableData(Dictionary<int, EnchantTableData> Rows)
+	{
+		TableData.Clear();
+		
+		foreach(KeyValuePair<int, EnchantTableData> de in Rows)
+		{
+			TableData.Add(de.Key, de.Value);
+		}
 	}
 	
 	public override bool SaveBinaryData(string FilePath)
@@ -75,7 +129,7 @@
 
 	public override bool LoadBinaryData()
 	{
-		TableData.Clear();
+		Dictionary<int, EnchantTableData> Rows = new Dictionary<int, EnchantTableData>();
 		
 		YMSerializableInfo tSerializableInfo = new YMSerializableInfo();
 		YMFileInfos tFileInfos = new YMFileInfos();
@@ -92,8 +146,13 @@
 			
 			// ItemID is the key here, as in LoadXmlData, so binary and XML sources build the same
 			// dictionary.
-			TableData.Add(inst.ItemID, inst);
-		}
+			if(AddEnchantRow(Rows, inst) == false)
+			{
+				return false;
+			}
+		}
+		
+		ReplaceTableData(Rows);
 
 		tSerializableInfo = null;
 		
@@ -102,7 +161,7 @@
 
 	public override bool LoadXmlData()
 	{
-		TableData.Clear();
+		Dictionary<int, EnchantTableData> Rows = new Dictionary<int, EnchantTableData>();
 		
 		string tXmlData = LoadXml(_AssetName);
 		
@@ -125,28 +184,42 @@
 				{
 					if (xml.isOpeningTag)
 					{
+						bool IsRead = true;
+						
 						// Tags not listed here are skipped. A row with no ItemID tag gets key 0.
 						if (string.Compare(xml.tagName, "Index", true) == 0)
-							inst.Index = System.Convert.ToInt32(xml.content);
+							IsRead = ReadEnchantValue(xml.tagName, xml.content, ref inst.Index);
 						else if (string.Compare(xml.tagName, "ItemID", true) == 0)
-							inst.ItemID = System.Convert.ToInt32(xml.content);
+							IsRead = ReadEnchantValue(xml.tagName, xml.content, ref inst.ItemID);
 						else if (string.Compare(xml.tagName, "BuyType", true) == 0)
-							inst.BuyType = (YMStoreBuyType)System.Convert.ToInt32(xml.content);
+						{
+							int tBuyType = 0;
+							IsRead = ReadEnchantValue(xml.tagName, xml.content, ref tBuyType);
+							inst.BuyType = (YMStoreBuyType)tBuyType;
+						}
 						else if (string.Compare(xml.tagName, "BuyValue", true) == 0)
-							inst.BuyValue = System.Convert.ToInt32(xml.content);
+							IsRead = ReadEnchantValue(xml.tagName, xml.content, ref inst.BuyValue);
 						else if (string.Compare(xml.tagName, "EnchantPercent", true) == 0)
-							inst.EnchantPercent = System.Convert.ToInt32(xml.content);
+							IsRead = ReadEnchantValue(xml.tagName, xml.content, ref inst.EnchantPercent);
 						else if (string.Compare(xml.tagName, "ChangeItemID", true) == 0)
-							inst.ChangeItemID = System.Convert.ToInt32(xml.content);
+							IsRead = ReadEnchantValue(xml.tagName, xml.content, ref inst.ChangeItemID);
 						else if (string.Compare(xml.tagName, "AddPricePerOne", true) == 0)
-							inst.AddPricePerOne = System.Convert.ToInt32(xml.content);
+							IsRead = ReadEnchantValue(xml.tagName, xml.content, ref inst.AddPricePerOne);
+						
+						if (IsRead == false)
+							return false;
 					}
 				}	
 				
-				TableData.Add(inst.ItemID, inst);
+				if(AddEnchantRow(Rows, inst) == false)
+				{
+					return false;
+				}
 			}
 		}
 		
+		ReplaceTableData(Rows);
+		
 		return true;
 	}
 }
